A project status created in code starts with no id, a '\0' status character and no creation time, so every caller must fill these in before saving. Editing a status leaves its old modification time in place, and naming or clearing the deletor says nothing about when. New statuses should start with a unique id, status 'A' and the current creation time, all replaceable. Saving a changed code, name, description or display order on an existing status should refresh its modification time unless the caller supplied one. Naming a deletor should fill an empty deletion time, and clearing the deletor should clear it.

The mapping carries a full set of bookkeeping columns but does nothing to keep them consistent. AfterConstruction only calls its base, even though its own comment says that defaults for new rows belong there. The comment on Id says the key must be assigned before a new object is saved, and the one on SysStatus says that an object built in code holds '\0' until somebody sets it. Both describe chores that are handed to every caller.

The edit side has the same gap. The setters for Code, Name, Desc and DisplaySeq pass straight to SetPropertyValue, and so does the one for ModDate. Nothing connects them, so a row can be renamed and saved while its modification time still describes some earlier change. DeletorGuid is equally isolated: it can name who deleted the row while the deletion time stays empty.

For new rows the answer is already suggested by the code. AfterConstruction runs only for objects created in code, so I can assign Id, SysStatus and CreateDate there without touching anything loaded from the database. I go through the properties rather than the fields, so that change notification and session tracking behave as they do for any other assignment. A caller that assigns its own values afterwards simply overwrites mine.

Take a status created today with only Code set to "OPEN". It reaches the save with Id null, SysStatus '\0' and CreateDate at DateTime.MinValue. With the new lines the same object has a hyphenated GUID in Id, which is exactly 36 characters and fits the declared size, 'A' in SysStatus and the current time in CreateDate. If the caller then sets Id to a key of its own, that key is what gets saved.

The value 'A' is not my invention; it is what ColumnDefaultValue already declares for the column. That attribute affects only the column definition, which is why the object and the database can disagree. I put the character in one private constant and use it both in the attribute and in AfterConstruction, so that the two cannot drift apart. The declared column default itself remains 'A'.

For the modification time, the obvious approach is to write ModDate inside each descriptive setter. I don't like it because the outcome would depend on assignment order. A caller that sets ModDate to a chosen moment and then sets Name would lose its value, whereas the reverse order would keep it. An importer copying properties one after another could easily hit the bad order.

So the setters only record that something descriptive changed, and OnSaving decides. The ModDate setter records that the caller supplied a time, whatever the order. If a descriptive value changed and no time was supplied, OnSaving writes the current time. It does so through SetPropertyValue on the field, not through the property, so its own stamp is not mistaken for one from the caller; if a save fails and is tried again, the time is refreshed.

A concrete case: a loaded row has Name "Open" and ModDate 1 March 2020. Today, setting Name to "In progress" and saving leaves 1 March 2020 in place. Afterwards the save carries the current time. If the caller also sets ModDate to 5 May 2021, before or after the name, 5 May 2021 is kept. Setting Name to "Open" again should do nothing, because SetPropertyValue reports no change when the value is equal.

Loading needs care, since XPO can fill properties through these same setters. SetPropertyValue may well report a change while a row is being read, so each piece of tracking also checks IsLoading. Without that, merely reading a row would count as an edit. I also clear the tracking in OnLoaded, so a reload that discards pending values discards the memory of them too, and in OnSaved, so that one edit does not stamp later, unrelated saves.

A row that has never been saved is a special case. Filling in its code and name is part of creating it, not modifying it, and CreateDate already records that moment. OnSaving therefore leaves ModDate alone when Session.IsNewObject is true. The first save then clears the tracking, and the next descriptive change on the same instance counts as a real modification.

Deletion can be handled in the setter because the rule is simpler. When DeletorGuid becomes non-empty and DeleteDate is still DateTime.MinValue, the current time goes in. A date the caller set first is kept, and one set later replaces mine. Replacing one deletor with another keeps the existing date, as the row was already deleted at that time. Clearing the deletor resets the date to DateTime.MinValue, so a restored row does not keep half a stamp. I leave SysStatus out of this: the only status value I can justify from the code is 'A', and choosing a letter for deleted rows would be guessing at stored data.

I considered separate methods for creating, modifying and deleting a status. They would leave ordinary property assignment as incomplete as it is now, and a data-bound form would never call them. The program registers this type with its connection helper and uses it as the object type of the status collection in the project synchronisation wizard. Neither depends on the setter bodies, and the property names, types and column mappings I touch keep their form.

Two things are worth checking. I use local time through DateTime.Now; if the other stamp columns are filled in UTC somewhere, these should follow. Also, assigning properties during construction probably makes a unit of work treat a new status as changed even if the caller never touches it. That is normal for XPO defaults, but code that creates a throwaway status and then commits deserves a look.

Tests should create a status and check the 36-character id, 'A' and a recent CreateDate, then check that assigned replacements survive a save. They should load a row, save it with a changed DisplaySeq and expect a fresh ModDate, then repeat with an explicit ModDate assigned both before and after the change. Loading alone must not alter any stamp, and a first save must leave ModDate untouched. For deletion, the cases are an empty date being filled, a preset date being kept, and both parts being empty after the deletor is cleared.

@@ -3,7 +3,9 @@
  * through a Session. Every property keeps its value in a private field and writes through
  * SetPropertyValue, which updates the field, raises change notification and lets the session track
  * the object as modified. The columns follow a shared pattern: code, name, description and display
- * order, plus modifier, creator and deletor stamps and a status character.
+ * order, plus modifier, creator and deletor stamps and a status character. The object fills in the
+ * dates of those stamps itself where the caller does not: on creation, when a changed description
+ * is saved, and when a deletor is named.
  */
 using DevExpress.Xpo;
 using System;
@@ -21,18 +23,78 @@
             : base(session)
         {
         }
+
+        const char DefaultSysStatus = 'A';
+
+        // Both flags describe the time since the object was last loaded or saved.
+        bool fDescriptionChanged;
+        bool fModDateAssigned;
+
         /// <summary>
         /// XPO calls this only for objects created in code, not for ones loaded from the database,
-        /// so defaults for new rows belong here.
+        /// so defaults for new rows belong here. A caller may replace any of them before saving.
         /// </summary>
         public override void AfterConstruction()
         {
             base.AfterConstruction();
+            Id = Guid.NewGuid().ToString();
+            SysStatus = DefaultSysStatus;
+            CreateDate = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Stamps ModDate when an existing row is saved with a changed code, name, description or
+        /// display order. A ModDate assigned by the caller is kept, whatever the order of assignment.
+        /// </summary>
+        protected override void OnSaving()
+        {
+            base.OnSaving();
+            if (fDescriptionChanged && !fModDateAssigned && !Session.IsNewObject(this))
+            {
+                // Bypasses the ModDate setter so the stamp does not count as the caller's own.
+                SetPropertyValue<DateTime>(nameof(ModDate), ref fModDate, DateTime.Now);
+            }
+        }
+
+        protected override void OnSaved()
+        {
+            base.OnSaved();
+            ResetEditTracking();
+        }
+
+        protected override void OnLoaded()
+        {
+            base.OnLoaded();
+            ResetEditTracking();
+        }
+
+        void ResetEditTracking()
+        {
+            fDescriptionChanged = false;
+            fModDateAssigned = false;
+        }
+
+        void SetDescriptionValue<T>(string propertyName, ref T field, T value)
+        {
+            if (SetPropertyValue<T>(propertyName, ref field, value) && !IsLoading)
+                fDescriptionChanged = true;
+        }
+
+        /// <summary>
+        /// Keeps DeleteDate in step with DeletorGuid; a date that is already set is not replaced.
+        /// </summary>
+        void StampDeletion()
+        {
+            if (string.IsNullOrEmpty(fDeletorGuid))
+                DeleteDate = DateTime.MinValue;
+            else if (DeleteDate == DateTime.MinValue)
+                DeleteDate = DateTime.Now;
         }
 
         string fId;
         /// <summary>
-        /// String key with no auto-generation, so Id must be assigned before a new object is saved;
+        /// String key that XPO does not generate; AfterConstruction gives a new object a fresh GUID,
+        /// which a caller may replace before the first save.
         /// Size(36) fits a GUID in its hyphenated text form.
         /// </summary>
         [Key]
@@ -56,7 +118,7 @@
         public string Code
         {
             get { return fCode; }
-            set { SetPropertyValue<string>(nameof(Code), ref fCode, value); }
+            set { SetDescriptionValue<string>(nameof(Code), ref fCode, value); }
         }
 
         string fName;
@@ -64,7 +126,7 @@
         public string Name
         {
             get { return fName; }
-            set { SetPropertyValue<string>(nameof(Name), ref fName, value); }
+            set { SetDescriptionValue<string>(nameof(Name), ref fName, value); }
         }
 
         string fDesc;
@@ -72,7 +134,7 @@
         public string Desc
         {
             get { return fDesc; }
-            set { SetPropertyValue<string>(nameof(Desc), ref fDesc, value); }
+            set { SetDescriptionValue<string>(nameof(Desc), ref fDesc, value); }
         }
 
         int fDisplaySeq;
@@ -80,7 +142,7 @@
         public int DisplaySeq
         {
             get { return fDisplaySeq; }
-            set { SetPropertyValue<int>(nameof(DisplaySeq), ref fDisplaySeq, value); }
+            set { SetDescriptionValue<int>(nameof(DisplaySeq), ref fDisplaySeq, value); }
         }
 
         string fModifierGuid;
@@ -96,7 +158,12 @@
         public DateTime ModDate
         {
             get { return fModDate; }
-            set { SetPropertyValue<DateTime>(nameof(ModDate), ref fModDate, value); }
+            set
+            {
+                SetPropertyValue<DateTime>(nameof(ModDate), ref fModDate, value);
+                if (!IsLoading)
+                    fModDateAssigned = true;
+            }
         }
 
         string fCreatorGuid;
@@ -120,7 +187,11 @@
         public string DeletorGuid
         {
             get { return fDeletorGuid; }
-            set { SetPropertyValue<string>(nameof(DeletorGuid), ref fDeletorGuid, value); }
+            set
+            {
+                if (SetPropertyValue<string>(nameof(DeletorGuid), ref fDeletorGuid, value) && !IsLoading)
+                    StampDeletion();
+            }
         }
 
         DateTime fDeleteDate;
@@ -133,10 +204,10 @@
 
         char fSysStatus;
         /// <summary>
-        /// ColumnDefaultValue sets the default in the database column definition only; a new object
-        /// built in code holds the char default '\0' until SysStatus is set.
-        /// </summary>
-        [Persistent("sys_status"), ColumnDefaultValue('A')]
+        /// ColumnDefaultValue sets the default in the database column definition only;
+        /// AfterConstruction gives a new object built in code the same value.
+        /// </summary>
+        [Persistent("sys_status"), ColumnDefaultValue(DefaultSysStatus)]
         public char SysStatus
         {
             get { return fSysStatus; }
